Photos queued for sending to the server always go to the very front of the photo collection. Someone who queues several pictures one after another therefore sees them in reverse order, and nothing lets them choose another position.

We want a caller to be able to say where a queued photo should appear, and to queue a whole group of photos in one go with their given order kept. A group should be able to share one message, place and story setting. Existing calls that queue a single photo must keep working and still put it first.

The method that queues a photo for sending takes a file name, a stream and a few optional settings, and starts with Insert(0). The position is a literal, so every queued photo becomes the first element and pushes the earlier ones down. For one photo that is a sensible default, since the newest picture shows on top. For a group it works against the caller, because each call lands in front of the one before.

Take a collection that holds one photo X, and a caller who queues a.jpg, b.jpg and c.jpg in that order. After the first call the collection reads a, X; after the second b, a, X; after the third c, b, a, X. The only way round it today is to walk the source list backwards, which every caller has to remember. Even then the group can only sit at the front, so putting it after X is not possible through this method at all.

The root of both problems is the fixed zero, so I want the position to be a parameter. I could add an optional index at the end of the existing parameter list, but that changes the signature of a public method, and anything already compiled against it would need rebuilding. An overload with the index first avoids that and reads like the usual insert methods. The existing method keeps its exact signature and passes 0 to the overload, so its callers get the same photo in the same place with the same settings. The overload carries the body that fills in ItemState, the source picture, the message, the place and NoStory, so that logic stays in one place.

The group operation, InsertItems, builds on that overload. It walks the sources in order and inserts each at index plus the number of photos already queued by this call. With the same collection and the default index of 0, a.jpg goes to 0, b.jpg to 1 and c.jpg to 2, giving a, b, c, X. With an index of 1 the three go to 1, 2 and 3, giving X, a, b, c. It returns the queued photos in the same order, so a caller who wants a different message on one of them can set Message on that photo afterwards.

For the input I use a sequence of KeyValuePair with the file name as key and the stream as value. A dedicated class for two values would be heavier than the need, and two parallel lists could drift apart in length. A list of pairs also allows two photos with the same file name. The order kept is simply the order of enumeration, so a caller who cares about it should pass a list rather than a dictionary. This needs System.Collections.Generic.

Some edge cases deserve a thought. An empty sequence queues nothing and returns an empty list. An index outside the collection goes straight to Insert, which probably rejects it as list types normally do; I add no second check with its own rules. If the sequence itself fails halfway, the photos queued before that point remain, just as they would with separate calls. The streams are only assigned to SourcePicture, so their lifetime remains the caller's concern, as it is for a single photo.

Page and UserProfile both create this collection with a plain parameterless constructor, and that is untouched. One thing still has to be checked: the order in which the synchronizing code sends queued photos probably follows the collection, so the upload order of a group may now differ from that of repeated single calls. The comment on the existing method should also say that the photo goes to the start of the collection, since that is now one choice among several, and its empty returns tag can be filled in.

A test should pin down four things. Two single calls without an index still leave the second photo first. A single call with index 1 on a collection of one puts the photo after the existing one. A group of three keeps its order both at the default position and at index 1, with the returned list matching. Every photo in the group has the state InsertedInClient, its own file name and stream, and the shared message, place and NoStory value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using BRIRENEX.Cloud.Base;
 
@@ -36,18 +37,34 @@
         }
 
         /// <summary>
-        /// Добавляет фотографию для отправки на сервер
+        /// Добавляет фотографию для отправки на сервер в начало коллекции
         /// </summary>
         /// <param name="sourceFileName">Исходный файл</param>
         /// <param name="sourceStream">Исходный поток</param>
         /// <param name="message">Сообщение</param>
         /// <param name="place">Место</param>
         /// <param name="noStory">Закрыт ли для всех</param>
-        /// <returns></returns>
+        /// <returns>Добавленную фотографию</returns>
         public Photo InsertItem(string sourceFileName, Stream sourceStream,
             string message = null, string place = null, bool noStory = false)
         {
-            var item = Insert(0);
+            return InsertItem(0, sourceFileName, sourceStream, message, place, noStory);
+        }
+
+        /// <summary>
+        /// Добавляет фотографию для отправки на сервер в указанное место коллекции
+        /// </summary>
+        /// <param name="index">Номер, который фотография получит в коллекции</param>
+        /// <param name="sourceFileName">Исходный файл</param>
+        /// <param name="sourceStream">Исходный поток</param>
+        /// <param name="message">Сообщение</param>
+        /// <param name="place">Место</param>
+        /// <param name="noStory">Закрыт ли для всех</param>
+        /// <returns>Добавленную фотографию</returns>
+        public Photo InsertItem(int index, string sourceFileName, Stream sourceStream,
+            string message = null, string place = null, bool noStory = false)
+        {
+            var item = Insert(index);
             item.ItemState = ItemState.InsertedInClient;
 
             item.SourcePicture.FileName = sourceFileName;
@@ -56,6 +73,24 @@
             item.Place = place;
             item.NoStory = noStory;
             return item;
+        }
+
+        /// <summary>
+        /// Добавляет несколько фотографий для отправки на сервер, сохраняя их порядок
+        /// </summary>
+        /// <param name="sources">Исходные файлы и их потоки</param>
+        /// <param name="message">Общее сообщение</param>
+        /// <param name="place">Общее место</param>
+        /// <param name="noStory">Закрыты ли для всех</param>
+        /// <param name="index">Номер, который первая фотография получит в коллекции</param>
+        /// <returns>Добавленные фотографии в исходном порядке</returns>
+        public List<Photo> InsertItems(IEnumerable<KeyValuePair<string, Stream>> sources,
+            string message = null, string place = null, bool noStory = false, int index = 0)
+        {
+            var items = new List<Photo>();
+            foreach (var source in sources)
+                items.Add(InsertItem(index + items.Count, source.Key, source.Value, message, place, noStory));
+            return items;
         }
 
         /// <summary>
